When a pushed dynamic config is written into the policy dictionary, nothing tells a subclass what the write did. A completed update is silent, and an update cut short by cancellation gives only a reason text and the exception, although the entries already written stay in place. Subclasses should be able to learn which policy keys a config wrote and, when cancellation stops the write, which keys it left unwritten, so they can react to a half-applied config. The existing cancellation notification, the written values and their order must stay as they are, and existing subclasses must keep working untouched.

UpdateSystemPolicies walks the mapped settings, checks the cancellation token before each one and assigns the value through the indexer of the mutable dictionary. When the loop finishes, the method simply returns. When the token stops it, the catch calls HandleCancellation with a fixed reason text and the exception, and the method returns just the same. The summary says plainly that entries already written stay in place, so a stopped update leaves a mixture of new and old policies behind.

The gap is that only the loop knows how far it got, and it throws that knowledge away. HandleCancellation receives a sentence and an OperationCanceledException, and neither carries a key. A subclass that wants to react to new settings, or to warn that a config is only half in force, would have to override UpdateSystemPolicies and repeat the loop with its cancellation handling. That is a poor trade for information the base method could hand over.

The class already has a pattern for this: empty virtual methods that subclasses override to react. I follow it with two more hooks. HandlePoliciesUpdated receives the keys written by an update that ran to the end. HandlePoliciesPartiallyUpdated receives the keys written and the keys not written when cancellation stops the loop. Both have empty bodies, so a subclass that ignores them behaves as it does today.

I considered widening HandleCancellation with a key list instead, but changing the signature of a protected virtual method breaks any subclass that overrides it, and not every cancellation has keys to report. Returning the keys from UpdateSystemPolicies has the same flaw, since its void signature is what an override matches. Rolling back the written entries would be a different behaviour altogether, and it would need the previous values, which this loop never reads. Separate hooks leave every existing contract alone.

Take a config that maps to three keys, A, B and C, with the token cancelled right after B is assigned. Under the present lines A and B are in the dictionary, the check before C throws, and the only signal is HandleCancellation with "dynamic config processing aborted during policy dictionary update". Under the new lines the same call happens first with the same text, and then HandlePoliciesPartiallyUpdated receives A and B as written and C as not written. If the token is never cancelled, today nothing is signalled; afterwards HandlePoliciesUpdated receives A, B and C.

A key is recorded only after its assignment returns. If the indexer itself throws something other than a cancellation, the exception leaves the method as it does now and neither hook runs, because the update has neither completed nor been cancelled. If the token is cancelled after the last assignment, no further check takes place, so the update counts as complete, which is accurate: every value is in. An empty mapping never enters the loop body, so it reports completion with an empty list even under a cancelled token.

I place the completion hook after the try and catch, not at the end of the try block. Inside the try, an override that threw OperationCanceledException for its own reasons would be caught here and reported as an aborted dictionary update, although every value had been written. Outside it, this method cannot mistake the one for the other. The catch therefore needs an early return, so that a stopped update never reports completion as well.

For the unwritten keys I compare the mapping's keys against the written ones, using a set with ordinal comparison. Skipping the first so many keys would be shorter, but it relies on two enumerations of a read-only dictionary interface agreeing on their order. Membership does not need that assumption, and ordinal comparison keeps two keys apart when they differ only in case. This work happens only on the cancelled path; a normal update pays for one list and nothing more.

The comments have to keep pace. The summary of UpdateSystemPolicies should name the hook for each outcome, and the remark above the call that feeds it should say that neither hook runs if processing stops before that point. That matters to a subclass author, because the absence of both hooks then means that this step did not get to report an outcome. The overview at the top of the file also mentions the new reporting. An override of UpdateSystemPolicies that does not call the base method will not trigger the hooks, which is a natural consequence of overriding it.

Tests should use a small subclass that records the hook calls. One case pins a full update: one completion call with all keys in write order, and no partial call. Another cancels from inside the dictionary's setter on the second of three keys and expects HandleCancellation first, then the partial hook with two written keys and one unwritten. A third covers the empty mapping. A last one lets the setter throw an ordinary exception and checks that it propagates with neither hook called.

@@ -5,7 +5,8 @@
  * mutable policy dictionary, with cancellation checked between steps. Headers are matched by name,
  * ignoring case, to two handlers: one reads a numeric scheduler status code and may discard the
  * activation token, the other stores a new activation token. The empty virtual methods at the end
- * are hooks for subclasses.
+ * are hooks for subclasses; two of them report which policy keys a config payload wrote and, if
+ * cancellation stopped the write, which keys were left unwritten.
  */
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
 using MivoRia.Agent.Dto.Interfaces;
@@ -98,7 +99,9 @@
                     var policyDictionary = ParseDynamicConfigDataIntoPolicies(dynamicConfigRawData);
 
                     // Cancellation during this step is caught inside UpdateSystemPolicies, so it
-                    // never reaches the catch below.
+                    // never reaches the catch below. The outcome is reported to
+                    // HandlePoliciesUpdated or HandlePoliciesPartiallyUpdated; neither runs if
+                    // processing stops before this call.
                     UpdateSystemPolicies(policyDictionary);
                 }
                 catch (OperationCanceledException ex)
@@ -230,11 +233,15 @@
 
         /// <summary>
         /// Each key is written through the indexer, so an existing entry is overwritten. If
-        /// cancellation stops the loop, the entries already written stay in place.
+        /// cancellation stops the loop, the entries already written stay in place and
+        /// HandlePoliciesPartiallyUpdated runs after HandleCancellation. A loop that reaches its
+        /// end is reported to HandlePoliciesUpdated.
         /// </summary>
         protected virtual void UpdateSystemPolicies(IReadOnlyDictionary<String, String> mappedPolicySettings)
         {
             IPolicyDictionaryMutable mutablePolicyDictionary = (IPolicyDictionaryMutable)PolicyDictionary;
+            // A key is added only after its value has been written.
+            var writtenKeys = new List<String>();
 
             try
             {
@@ -243,12 +250,37 @@
                     CancellationToken.Token.ThrowIfCancellationRequested();
 
                     mutablePolicyDictionary[policySetting.Key] = policySetting.Value;
+                    writtenKeys.Add(policySetting.Key);
                 }
             }
             catch (OperationCanceledException ex)
             {
                 HandleCancellation("dynamic config processing aborted during policy dictionary update", ex);
-            }
+                HandlePoliciesPartiallyUpdated(writtenKeys, GetKeysNotWritten(mappedPolicySettings, writtenKeys));
+                return;
+            }
+
+            // Runs outside the try block, so a cancellation thrown by an override is not mistaken
+            // for an aborted dictionary update.
+            HandlePoliciesUpdated(writtenKeys);
+        }
+
+        /// <summary>
+        /// Lists the keys of mappedPolicySettings that are missing from writtenKeys.
+        /// </summary>
+        private static List<String> GetKeysNotWritten(IReadOnlyDictionary<String, String> mappedPolicySettings, List<String> writtenKeys)
+        {
+            // Ordinal comparison keeps keys apart that differ only in case.
+            var written = new HashSet<String>(writtenKeys, StringComparer.Ordinal);
+            var keysNotWritten = new List<String>();
+
+            foreach (var key in mappedPolicySettings.Keys)
+            {
+                if (!written.Contains(key))
+                    keysNotWritten.Add(key);
+            }
+
+            return keysNotWritten;
         }
 
         /// <summary>
@@ -259,5 +291,18 @@
         protected virtual void UnknownMivoriaStatusCode(String cpsErrorCode) { }
         protected virtual void HandleServerReturnedStatusCode(CoreServersStatusCode statusCode) { }
         protected virtual void HandleServerReturnedUnknownStatusCode(String responseCodeText) { }
+
+        /// <summary>
+        /// Hook that runs once every setting of a config has been written. The keys are in write
+        /// order; the list is empty if the config held no settings.
+        /// </summary>
+        protected virtual void HandlePoliciesUpdated(IReadOnlyList<String> writtenKeys) { }
+
+        /// <summary>
+        /// Hook that runs when cancellation stops the policy dictionary update. The settings in
+        /// writtenKeys are already in force; those in keysNotWritten were not applied. writtenKeys
+        /// is empty if the update stopped before its first write.
+        /// </summary>
+        protected virtual void HandlePoliciesPartiallyUpdated(IReadOnlyList<String> writtenKeys, IReadOnlyList<String> keysNotWritten) { }
     }
 }
